The permission checks tell their callers only true or false, and nothing records how that answer came about. When a file is not saved or the camera does not open, nobody can tell whether the user refused, the system restricted the permission, or the storage question was answered by the Media permission instead. The push check also turns any exception into false and drops it. We want diagnostic output for every check that names the check, the permission, the status found and the result of any request, and includes the push exception. Results and prompts must stay as they are.

Every check here reduces a PermissionStatus to a bool. The status check yields a value such as Denied, Disabled, Restricted or Unknown, the request yields another, and both are compared with Granted and then forgotten. The caller learns that access is missing but not why, and no output says so either.

The loss matters because of how the answers are used. The file helper writes or opens only if the storage check returns true, so a refusal ends in nothing happening. The QR page awaits the storage write check and ignores the result altogether, which means a refusal there leaves no trace even in the control flow. A line of output at the point where the status is known is the cheapest way to explain such a case.

Two spots are worse than the rest. The storage checks hand over to MediaPermissionAndroid12OrAbove on newer Android, so a storage question may be decided by a permission whose name appears nowhere in the check that was called. And CheckPushPermission catches Exception into a variable it never reads and returns false, so a failure in the permission call looks exactly like a user who said no.

Six of the methods carry the same body: check the status, request if it is not Granted, compare again. Logging in place would mean repeating the same two statements in all six, and the wording would drift sooner or later. I prefer to put the sequence once in a private generic CheckAndRequest and let each method name only its permission type. The constraint on it, Permissions.BasePermission plus new(), is the one the library's own generic calls need, so the same permission types go through unchanged.

For the name of the check I use CallerMemberName. An explicit string would work, but it is one more thing to keep in step when a method is copied. The attribute also solves the Media case neatly: the private Media method takes the same optional parameter and passes it on, so its calls in the read and write checks stay as written and the output still says which of the two asked. Without that, both would appear under the Media method's name and the useful half of the information would be gone.

Take a device on which StorageWrite starts as Denied and the user refuses the prompt. Under the present lines CheckAndRequestStorageWritePermission returns false and says nothing. Under the new ones it still returns false, but the log holds "CheckAndRequestStorageWritePermission: StorageWrite status is Denied" and then "CheckAndRequestStorageWritePermission: StorageWrite request returned Denied". On a newer Android version the same call gives lines with Media in place of StorageWrite, which immediately shows which permission decided the matter.

Now take a permission that is already Granted. Today the method skips the request and returns true. In the shared version the status is logged once, the condition is false, no request is made, and the final comparison with Granted gives true. One line per successful check is some noise, but it confirms which permission answered, and without it a silent success would look the same as a check that never ran.

I log the status before the request is made rather than building one combined line at the end. The request can wait on the user for a long time, and it can throw. If it does, the first line is already written and shows how far the check got. The shared method catches nothing, because the six bodies it replaces catch nothing: an exception from the library still reaches the caller as it does today. Only the push check swallows exceptions, and it keeps doing that.

The push check cannot go through the generic method, since it calls CheckStatusAsync and RequestAsync on PushNotificationPermission rather than the library's generic functions. There I log the two statuses in place with the same wording. The caught exception is written in full, so its type, message and stack are available while the return value stays false. With an exception thrown by the status check, for example, the result today is a bare false; afterwards it is the same false plus a line that carries the exception.

The path where the push check returns true without asking also deserves a line, because that true is not a grant. It is taken on Android 12 and on every other platform, as the comparison is strictly greater than 12. I write only the runtime platform there and leave the version out. Off Android the condition stops before it reads DeviceInfo.Version, and since this code sits inside the try, reading the version just for a message could turn an unexpected failure into false. Device.RuntimePlatform is already read by the condition, so it adds no such risk.

For the output itself I choose Trace over Debug, because calls to Debug disappear from builds without the DEBUG symbol, and a permission problem is most likely to turn up on a real device with a release build. Trace depends on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it, and where the listener output ends up on each platform. The category is the class name, which makes the lines easy to filter. They hold only method names, permission names, statuses, the platform and the exception.

A test should pin down that the visible behaviour is untouched: Granted gives true without a request, any other status leads to exactly one request, and the result follows that request. With a trace listener attached, it should also confirm that an already granted permission writes one line and a requested one writes two, that the read and write checks are named separately when Media answers, and that an exception in the push check yields false together with a line containing it. The library's static calls are awkward to replace in a unit test, so part of this is probably best checked on a device.

@@ -5,6 +5,8 @@
  * FileHelper awaits the storage checks before it writes or opens a file.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using static Selnerex.Mobile.Core.Services.Context;
 using Xamarin.Essentials;
@@ -26,6 +28,30 @@
 
         public static PermissionsHelper Current => _permission ?? (_permission = new PermissionsHelper());
 
+        private static void Log(string check, string message)
+        {
+            Trace.WriteLine($"{check}: {message}", nameof(PermissionsHelper));
+        }
+
+        /// <summary>
+        /// Returns true when the permission is already Granted, otherwise whether the request
+        /// granted it. Both statuses are logged under the name of the check that was called.
+        /// </summary>
+        private static async Task<bool> CheckAndRequest<TPermission>([CallerMemberName] string check = null)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var permission = typeof(TPermission).Name;
+            var isGranted = await Permissions.CheckStatusAsync<TPermission>();
+            // Logged before the request, so the line is there even if the request throws.
+            Log(check, $"{permission} status is {isGranted}");
+            if (isGranted != PermissionStatus.Granted)
+            {
+                isGranted = await Permissions.RequestAsync<TPermission>();
+                Log(check, $"{permission} request returned {isGranted}");
+            }
+            return isGranted == PermissionStatus.Granted;
+        }
+
         public static async Task<bool> CheckAndRequestStorageWritePermission()
         {
             // Only the major version is compared, so Android 12.0 and 13 both take the Media path.
@@ -33,54 +59,26 @@
             {
                 return await MediaPermissionAndroid12OrAbove();
             }
-            var isGranted = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            if (isGranted != PermissionStatus.Granted)
-            {
-                isGranted = await Permissions.RequestAsync<Permissions.StorageWrite>();
-
-                return isGranted == PermissionStatus.Granted;
-            }
-            return true;
+            return await CheckAndRequest<Permissions.StorageWrite>();
         }
 
         /// <summary>
         /// Shared by the read and write checks on Android 12 and up, so one Media grant answers
-        /// both.
+        /// both. The log names the storage check that called, not this method.
         /// </summary>
-        private static async Task<bool> MediaPermissionAndroid12OrAbove()
+        private static async Task<bool> MediaPermissionAndroid12OrAbove([CallerMemberName] string check = null)
         {
-            var isGranted = await Permissions.CheckStatusAsync<Permissions.Media>();
-            if (isGranted != PermissionStatus.Granted)
-            {
-                isGranted = await Permissions.RequestAsync<Permissions.Media>();
-
-                return isGranted == PermissionStatus.Granted;
-            }
-            return true;
+            return await CheckAndRequest<Permissions.Media>(check);
         }
 
         public static async Task<bool> GetGalleryPhotosPermissions()
         {
-            var isGranted = await Permissions.CheckStatusAsync<Permissions.Photos>();
-            if (isGranted != PermissionStatus.Granted)
-            {
-                isGranted = await Permissions.RequestAsync<Permissions.Photos>();
-
-                return isGranted == PermissionStatus.Granted;
-            }
-            return true;
+            return await CheckAndRequest<Permissions.Photos>();
         }
 
         public static async Task<bool> GetCameraPermissions()
         {
-            var isGranted = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            if (isGranted != PermissionStatus.Granted)
-            {
-                isGranted = await Permissions.RequestAsync<Permissions.Camera>();
-
-                return isGranted == PermissionStatus.Granted;
-            }
-            return true;
+            return await CheckAndRequest<Permissions.Camera>();
         }
 
         public static async Task<bool> CheckAndRequestStorageReadPermission()
@@ -90,28 +88,14 @@
                 return await MediaPermissionAndroid12OrAbove();
             }
                 
-            var isGranted = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            if (isGranted != PermissionStatus.Granted)
-            {
-                isGranted = await Permissions.RequestAsync<Permissions.StorageRead>();
-
-                return isGranted == PermissionStatus.Granted;
-            }
-            return true;
+            return await CheckAndRequest<Permissions.StorageRead>();
         }
         /// <summary>
         /// Asks only for location while the app is in use, not for background location.
         /// </summary>
         public static async Task<bool> GetLocationPermissions()
         {
-            var isGranted = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            if (isGranted != PermissionStatus.Granted)
-            {
-                isGranted = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-
-                return isGranted == PermissionStatus.Granted;
-            }
-            return true;
+            return await CheckAndRequest<Permissions.LocationWhenInUse>();
         }
         /// <summary>
         /// Any exception thrown by the check or the request returns false.
@@ -125,20 +109,24 @@
                 if (Device.RuntimePlatform == "Android" && DeviceInfo.Version.Major > 12)
                 {
                     var isGranted = await PushNotificationPermission.CheckStatusAsync();
+                    Log(nameof(CheckPushPermission), $"push status is {isGranted}");
                     // Asks whenever the status is not Granted, as the other checks do.
                     if (isGranted != PermissionStatus.Granted)
                     {
                         isGranted = await PushNotificationPermission.RequestAsync();
+                        Log(nameof(CheckPushPermission), $"push request returned {isGranted}");
 
                         if (isGranted != PermissionStatus.Granted)
                             return false;
                     }
                     return true;
                 }
+                Log(nameof(CheckPushPermission), $"push permission not checked on {Device.RuntimePlatform}");
                 return true;
             }
             catch (Exception ex)
             {
+                Log(nameof(CheckPushPermission), $"returning false after exception: {ex}");
                 return false;
             }
         }
